Changing the unit system or the text font of a gauge configuration does not raise ConfigurationChanged, so a view that waits for that event keeps showing values in the old units or the old font until something else makes it redraw. Both changes should notify subscribers when the value really differs. Assigning the value already held should stay silent, so that repeated assignments cause no needless redraws.

SettingsUnitsSystem and FontDescription are auto-properties, so assigning either one stores the value and does nothing else. Both affect what the gauge draws: the first is the unit system its values are shown in, the second is the font of its text. A view that redraws on ConfigurationChanged therefore never learns that either has changed. DashboardItem assigns ViewSettings.SettingsUnitsSystem from its parent's UnitSystem, so the units do get set from outside the configuration, and the gauge can stay stale after that.

I give both properties a backing field and a setter that compares first, stores the new value and then calls ChangesMade, which raises the event. The alternative is to have each caller call ChangesMade after assigning, but every present and future caller would have to remember it, and a caller that knows nothing of the drawing should not carry that duty. I leave UseEnhancedDataRequest alone, because its summary says it decides which PIDs the dashboard asks for, which is a matter of data requests and not of drawing.

The comparison needs care. Microsoft.Maui.Graphics.Font is a struct, so storing Font.Default in an IFont boxes it, and two boxes of the same font are different references. A plain != on IFont compares references and would report a change each time the same font is assigned. The static Equals(object, object) compares by value here and also accepts null on either side. I use the same call for the unit system, so both setters read alike and neither depends on an operator being defined for the type. The comparison also matters for re-entrancy: if a handler assigns the same units again while the event is being raised, the second assignment finds equal values and stops.

Suppose a view is subscribed and FontDescription holds Font.Default. Assigning new Font("Arial") today changes the property and raises nothing; with the new setter it raises the event once. Assigning Font.Default again while it is already held raises nothing either way. Likewise, when the dashboard moves to a different unit system, the assignment to SettingsUnitsSystem is silent today and raises one event afterwards, while assigning the unit system already in place stays silent. The default font moves to the field initialiser, so a new configuration still starts with Font.Default and no event is raised for it.

The visible effect for callers is the additional event, and subscribers that do more than redraw still have to be checked, since they will now run on unit and font changes too. A test should count the events for a differing unit system, a repeated one, a differing font and a separately boxed equal font, expecting one, zero, one and zero. It should also read the property inside the handler, to pin down that the new value is stored before the event is raised.

@@ -21,6 +21,11 @@
         private string title2;
 
         private NumberOfDecimals numDecimals;
+
+        private UnitSystem settingsUnitsSystem;
+
+        private IFont fontDescription = Microsoft.Maui.Graphics.Font.Default;
+
         private System.EventHandler configurationChanged;
 
         /// <summary>
@@ -52,7 +57,18 @@
         /// <summary>
         /// The unit system the gauge shows its values in.
         /// </summary>
-        public UnitSystem SettingsUnitsSystem { get; set; }
+        public UnitSystem SettingsUnitsSystem
+        {
+            get => settingsUnitsSystem;
+            set
+            {
+                if (!Equals(settingsUnitsSystem, value))
+                {
+                    settingsUnitsSystem = value;
+                    ChangesMade();
+                }
+            }
+        }
 
         /// <summary>
         /// When set, the dashboard asks for the enhanced PIDs chosen here instead of the items'
@@ -75,7 +91,19 @@
         /// <summary>
         /// The font of the gauge's text.
         /// </summary>
-        public IFont FontDescription { get; set; } = Microsoft.Maui.Graphics.Font.Default;
+        public IFont FontDescription
+        {
+            get => fontDescription;
+            set
+            {
+                // A font can be a boxed struct, so compare by value and not by reference.
+                if (!Equals(fontDescription, value))
+                {
+                    fontDescription = value;
+                    ChangesMade();
+                }
+            }
+        }
 
         /// <summary>
         /// A copy with its own fonts and no subscribers; the style is shared until one is set.
